A bottom margin set on the X axis never reaches the chart's XML when the axis is written out, although color, spacing and visibility do, so the setting is lost. It should be saved with them, and an axis with no margin set should not gain a meaningless number.

WriteXmlNode puts the color, PixSpace and Visible into children of ObjectXmlNode and then moves on to Font and ReticleTip. BottomMargin is a value of the same axis, held in the bottomMargin field, but nothing in that sequence writes it. If a user changes the margin to 8 and the axis is written, the XML keeps whatever margin it had before, or none, and the next load probably brings that older state back. The color, spacing and visibility do not have this problem, which makes the loss easy to miss.

The natural cure is one more SetXmlNodeValue call beside the existing ones, using the element name BOTTOMMARGIN. The catch is the field's starting value: it is int.MinValue, not a usable distance. Writing unconditionally, as PIXSPACE does, would put -2147483648 into the XML of every axis whose margin was never given. I prefer to skip the write in that case. Substituting 0 or some other default would turn "not given" into a real setting. Since the starting value now carries meaning in two places, I give it a name, BottomMarginUnset, and keep its value, so a new CoordinateX starts exactly as today.

With BottomMargin at 8, the present lines write no margin, while the new ones write BOTTOMMARGIN as "8". With the field untouched at int.MinValue, both leave any margin element alone. A margin of 0 is a legitimate choice and is written as "0", because only the unset value is excluded. One limit remains: putting the property back to the unset value does not clear an element that is already there. A margin that came from a style is written like any other, just as the color and spacing are written without regard to where they came from.

The summary at the top of the file lists what WriteXmlNode writes, so it has to mention the margin too. Graph builds the axis from a node and a tree node, and that constructor is unaffected. A test should pin down that 8 and 0 appear in the XML after writing, and that an unset margin produces no BOTTOMMARGIN element. I still have to check that SetXmlNodeValue creates a child that is missing; the other values probably depend on the same behaviour.

@@ -6,8 +6,9 @@
  * setting each value and adding a matching entry under the tree node; FONT and RETICLETIP build
  * child objects with their own tree nodes. A CLASS element, unless IsClassChange is set, loads a
  * style node through Tools.AppendStyleToXml, and ReadStyleXmlNode applies it, replacing values and
- * locking those properties. WriteXmlNode writes color, spacing and visibility into ObjectXmlNode
- * and hands the FONT and RETICLETIP sub-nodes to Font and ReticleTip to write themselves.
+ * locking those properties. WriteXmlNode writes color, spacing, visibility and, when one is set,
+ * the bottom margin into ObjectXmlNode and hands the FONT and RETICLETIP sub-nodes to Font and
+ * ReticleTip to write themselves.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,11 @@
         /// <summary>
         /// X刻度和X轴下边界的相差像素
         /// </summary>
-        private int bottomMargin = int.MinValue;
+        private int bottomMargin = BottomMarginUnset;
+        /// <summary>
+        /// 表示尚未设置下边距的值
+        /// </summary>
+        private const int BottomMarginUnset = int.MinValue;
         #endregion
         #region 自定义构造函数
         /// <summary>
@@ -277,6 +282,12 @@
             XmlHandler.GetInstance4XML().SetXmlNodeValue(this.ObjectXmlNode, "COLOR", ColorHandler.WriteColor(this.Color));
             XmlHandler.GetInstance4XML().SetXmlNodeValue(this.ObjectXmlNode, "PIXSPACE", this.PixSpace.ToString());
             XmlHandler.GetInstance4XML().SetXmlNodeValue(this.ObjectXmlNode, "VISIBLE", Visible == true ? "1" : "0"); 
+            // BOTTOMMARGIN is the element name ReadSubXmlNode reads. A margin that was never set is
+            // skipped, so the unset value does not end up in the XML as a real distance.
+            if (this.BottomMargin != BottomMarginUnset)
+            {
+                XmlHandler.GetInstance4XML().SetXmlNodeValue(this.ObjectXmlNode, "BOTTOMMARGIN", this.BottomMargin.ToString());
+            }
             // Font and ReticleTip are used directly, so both must exist before this call, whether
             // built from FONT and RETICLETIP elements or assigned. Each gets its sub-node set as
             // its ObjectXmlNode before it writes, because it writes into that node.
